The blur, sharpen and high pass tests each spell out the same setup for a linear filter: create it, give it the one-pixel cube kernel, hand it an image, run it. Only the filter type and the image differ, and those get lost in the repetition. Please have that setup stated once, so each test shows just what is particular to it. The inputs and expected pixel values must stay as they are.

BlurSpreadsAPointEvenlyOverTheKernel and SharpenAndHighPassSubtractTheNeighbourhoodMean build three linear filters between them, and each is built with the same four statements: construct a LinearFilter with a type, assign Kernel(1, 1) to Parameters, assign a new image to InputImage, call GenerateOutputData. What tells the three apart is the ELinearTransformationType and the image. In the sharpen and high pass test the two blocks even take an identical 4 x 3 step image, so a reader has to compare eight lines to find that only the type changes. A slip in one copy, such as a different kernel radius, would quietly undermine the comparison between the two filters.

I want one private static helper next to Kernel that takes the type and the input, does those four steps in the same order and hands back the filter. I return the LinearFilter and not only its OutputImage: the assertions read OutputImage from the filter, and a test that wants to alter the parameters and run the same instance again needs the object itself. Keeping the local names Blur, Sharpen and HighPass means whatever follows in each test goes on working unchanged.

I considered a broader helper that accepts any filter, or one that takes the kernel as an argument. All three of these runs use Kernel(1, 1), so a kernel parameter would only put the repeated value back into every call. A helper for any filter would have to lean on a common base type for Parameters and InputImage, which I would still need to check, and it would hide the filter type that these tests are about. I also leave the two NewImage calls with Step separate, so that sharpen and high pass each still work on their own image as they do today. Sharing one would probably be harmless, but it would make the tests depend on a filter leaving its input alone.

The values show that nothing moves. For the blur, the input is 90 at (2, 2) in a 5 x 5 image and 0 elsewhere; under the present lines the 3 x 3 kernel gives 90 / 9 = 10 next to the point, and under the new ones the same type, kernel and image reach the same calls, so it is 10 again. For sharpening, (2, 1) holds 120 with a neighbourhood mean of 90, which gives 120 + 30 = 150 both before and after. The order of runs stays too: sharpen finishes before the high pass filter is created.

No new test is needed, since the existing assertions are exactly what pins this down: they fail if the helper passes the wrong type, kernel or image. The helper's comment should say that the filter has already been run once, because a caller might otherwise expect to call GenerateOutputData before reading the output. It should also name the kernel, as the 3 x 3 neighbourhood is what the hand-worked numbers rest on.

@@ -119,13 +119,25 @@
       return Params;
     }
 
+    /// <summary>
+    /// A linear filter of the given type that has already run once on Input, with the 3 x 3
+    /// neighbourhood of Kernel(1, 1). The filter itself is returned, not just its output, so a
+    /// test can change its parameters and run it again.
+    /// </summary>
+    private static LinearFilter RunLinear(ELinearTransformationType Type, DMImage Input)
+    {
+      LinearFilter Filter = new LinearFilter(Type);
+      Filter.Parameters = Kernel(1, 1);
+      Filter.InputImage = Input;
+      Filter.GenerateOutputData();
+      return Filter;
+    }
+
     [Fact]
     public void BlurSpreadsAPointEvenlyOverTheKernel()
     {
-      LinearFilter Blur = new LinearFilter(ELinearTransformationType.BasisMatrix);
-      Blur.Parameters = Kernel(1, 1);
-      Blur.InputImage = NewImage(5, 5, 0, 1, (x, y, z, c) => (x == 2 && y == 2) ? 90 : 0);
-      Blur.GenerateOutputData();
+      LinearFilter Blur = RunLinear(ELinearTransformationType.BasisMatrix,
+                                    NewImage(5, 5, 0, 1, (x, y, z, c) => (x == 2 && y == 2) ? 90 : 0));
 
       // The single 90 spread over the 3 x 3 kernel gives 90 / 9 = 10 at every pixel within one
       // step of (2, 2), and 0 two steps away.
@@ -140,14 +152,8 @@
     {
       // A step from 30 to 120: sharpening overshoots at the edge, high pass keeps only the edge.
       Func<int, int, int, int, int> Step = (x, y, z, c) => (x < 2) ? 30 : 120;
-      LinearFilter Sharpen = new LinearFilter(ELinearTransformationType.Sharpen);
-      Sharpen.Parameters = Kernel(1, 1);
-      Sharpen.InputImage = NewImage(4, 3, 0, 1, Step);
-      Sharpen.GenerateOutputData();
-      LinearFilter HighPass = new LinearFilter(ELinearTransformationType.LaPlaceNormalized);
-      HighPass.Parameters = Kernel(1, 1);
-      HighPass.InputImage = NewImage(4, 3, 0, 1, Step);
-      HighPass.GenerateOutputData();
+      LinearFilter Sharpen = RunLinear(ELinearTransformationType.Sharpen, NewImage(4, 3, 0, 1, Step));
+      LinearFilter HighPass = RunLinear(ELinearTransformationType.LaPlaceNormalized, NewImage(4, 3, 0, 1, Step));
 
       // At (2, 1) the 3 x 3 neighbourhood holds three 30s and six 120s, mean 90, so sharpening
       // gives 120 + (120 - 90) = 150; at (1, 1) the mean is (6 * 30 + 3 * 120) / 9 = 60 and 30 +
